Leaving a level through the Next, Replay or Main Menu buttons does not leave the game in a clean state. After a win, the next scene starts with all audio muted. After the pause panel, it starts with time frozen. The Main Menu button also unfreezes the paused level for half a second before leaving, so the car can crash or finish behind the wait panel. That can record a failure, show ads, or unlock a level nobody actually won. Leaving should freeze the level where it is and ignore any outcome or repeated button press from then on. It should also hand normal time and sound to whatever scene loads next.

Three buttons take the player out of a level today: btn_Next, btn_Replay and btn_MainMenu. Next and Replay show the wait panel and call SceneManager.LoadScene ("LoadingScene") straight away. Main Menu sets Time.timeScale to 1 and starts lateMenuGo. That coroutine shows the wait panel, waits 0.5 seconds with WaitForSeconds and then loads "MainMenu". None of them touches AudioListener.pause, and only Main Menu touches the time scale.

Both of those values are static and survive a scene load. The Start comment says so, and Start resets them when a level scene begins. That only helps if the scene that loads next has a GameManager of its own. The loading scene and the main menu are probably separate scenes without one, so they inherit whatever the level left behind. waitlevelComplete ends by setting AudioListener.pause = true, and its comment says audio stays muted "until the next scene's Start clears the pause". Take a win on level 3 followed by Main Menu: "MainMenu" loads with AudioListener.pause still true, and the menu is silent. Next or Replay from the win screen also goes through "LoadingScene" muted. Sound only returns once the level's Start runs.

The time scale has the same problem from the pause panel. btn_pause sets Time.timeScale = 0. Pressing Replay there loads "LoadingScene" with the time scale still at 0. Anything in the loading scene that runs on scaled time, such as a timed wait or an animated indicator, is probably stuck until the level's Start finally runs. btn_Next is not on the pause panel in the usual layout, but it has the same gap whenever it is pressed while time is frozen.

Main Menu avoids a stuck coroutine a different way, and that way causes its own bug. Its comment explains that WaitForSeconds uses scaled time, so it sets Time.timeScale = 1 first. That also restarts the level for the full half second. The car drives on behind the wait panel. During that half second the gameOver script can call GameOver, and carsOnTrack can call LevelComplete. Neither isOver nor isCompleted is set when the player left from the pause panel, so either call goes through.

Take a pause on level 3 with LevelUnlock also 3, and the car crossing the finish during the wait. waitlevelComplete raises LevelUnlock to 4. It shows the win panel, shows the banner and the ad sequence, logs "Level Complete" for level 3 and mutes audio, and then the menu loads. The player has unlocked level 4 without winning. The same timing with a crash logs a failure and shows ads on the way to the menu.

I want every way out of the level to go through one place that does three things. It marks the level as leaving. It sets Time.timeScale back to 1 and AudioListener.pause back to false. Then it shows the wait panel and loads the scene by name. A private leaveLevel (string sceneName) fits. btn_Next and btn_Replay call it with "LoadingScene", and lateMenuGo calls it with "MainMenu" after its delay. The reset then happens at the moment of the load, in every case, instead of depending on a Start that the next scene may not have. Start keeps its own reset, because a level scene can still be entered without going through these buttons, for example opened directly in the editor. Its comment has to say that it is now a second safeguard rather than the only one.

For Main Menu, the right fix is to leave the time scale alone until the load and count the delay in real time. WaitForSecondsRealtime is part of UnityEngine and resumes while time is frozen. That removes the reason the time scale was raised early. From the pause panel the level stays frozen under the wait panel for the half second. From the win or game over panel the time scale is already 1, as before, so nothing changes there except that the load now resets audio. I keep the 0.5 second delay and the order in lateMenuGo: the wait panel is shown first, then the wait, then the load. The comment about scaled time becomes false and gets replaced.

Freezing time covers the pause panel, but the outcome methods should still refuse to act once the player has chosen to leave. So GameOver and LevelComplete each return at the very top when isLeaving is set, before they touch their own flags. That keeps the existing rule unchanged: the first outcome in the scene wins and the second is ignored. Leaving is simply treated as an end that comes before either. btn_MainMenu sets isLeaving immediately, before starting the coroutine, so the guard covers the whole half second and not just the frame of the load.

The same flag fixes repeated presses. btn_Next raises Preferences.Instance.Level before loading. A second press that lands before the load takes effect would raise it again. With 10 levels, Level 3 could become 5. Main Menu pressed twice starts two lateMenuGo coroutines, and pressing Replay or Next during Main Menu's half second starts a second load. Each of the three buttons now returns when isLeaving is already set. Next checks before it touches Level, so the increment happens at most once per scene. The cap is unchanged: Level only goes up while it is below Levels.Length, so Level 10 of 10 stays 10, and the comment about that stays true.

I could have called Time.timeScale = 1 and AudioListener.pause = false separately in each button. That would be three or four copies of the same reset, easy to miss the next time a button is added. It would also not solve the half-second window or the double press. I could have muted less instead, but the muted win screen looks deliberate. The comment in waitlevelComplete still holds, except that the mute now ends when the player leaves the level rather than at the next Start, and I reword it to say that. If the player picks Main Menu within the 0.2 seconds before the mute, the coroutine still mutes. leaveLevel clears that again when the menu actually loads, so no scene starts muted.

Edge cases. btn_resume and btn_pause do not need the flag. The pause button sits on the gameplay panel, and Main Menu from the pause panel keeps that panel hidden. waitGameOver never changes audio or time, so it needs nothing. btn_moreFun only opens a URL and does not leave the scene. The callers are unaffected: carsOnTrack calls LevelComplete and gameOver calls GameOver exactly as before, and during play isLeaving is false, so both behave as they do now. The public button method names stay the same, so any UI bindings set up in the editor keep working.

Before and after, in short. Pause on level 3, then Main Menu: today time runs for 0.5 s and a finish can raise LevelUnlock from 3 to 4; afterwards time stays at 0, LevelComplete returns immediately, and the menu loads with time scale 1 and sound on. Win level 3, then Next: today "LoadingScene" starts muted; afterwards it starts with AudioListener.pause false, and Level still goes from 3 to 4.

A play-mode test should pin down several points. It should pause, call btn_MainMenu, then call LevelComplete and GameOver during the wait. Neither panel should activate and LevelUnlock should stay the same. Time.timeScale should be 0 throughout the wait and 1 once the menu scene is active. Another test should call LevelComplete, let waitlevelComplete finish, call btn_Replay and check that AudioListener.pause is false in the loading scene. A last test should call btn_Next twice in one frame and check that Level went up by exactly one.

@@ -24,14 +24,21 @@
 	public LevelManager levelManager;
 	/// <summary>
 	/// Each flag is set once per scene instance, and a later call of either outcome method returns
-	/// without action.
+	/// without action. Once the player leaves the level through Next, Replay or Main Menu, both
+	/// outcome methods return without action as well.
 	/// </summary>
 	bool isCompleted;
 	bool isOver;
+	/// <summary>
+	/// Set by the first of btn_Next, btn_Replay or btn_MainMenu, so a second press is ignored and
+	/// the level cannot record an outcome while it is on its way out.
+	/// </summary>
+	bool isLeaving;
 
 	void Start(){
-		// Time.timeScale and AudioListener.pause are static and survive scene loads, so they are
-		// reset here after the pause panel or the muted win screen.
+		// Time.timeScale and AudioListener.pause are static and survive scene loads. Leaving a level
+		// through this class already resets them, but they are reset here too in case the scene is
+		// entered some other way.
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 		pnPleaseWait.SetActive (false);
@@ -46,37 +53,43 @@
 
 	public void btn_Next()
 	{
+		// A second press before the load takes effect must not move Level forward twice.
+		if (isLeaving) {
+			return;
+		}
 		// Level stops at Levels.Length: with 10 levels, Level 9 becomes 10, but Level 10 stays 10
 		// and the same level loads again.
 		if(Preferences.Instance.Level < levelManager.Levels.Length)
 		{
 			Preferences.Instance.Level ++;
 		}
-		pnPleaseWait.SetActive (true);
-		SceneManager.LoadScene ("LoadingScene");
+		leaveLevel ("LoadingScene");
 	}
 
 	public void btn_MainMenu()
 	{
-		// WaitForSeconds uses scaled time, so time must run again first or the coroutine would
-		// never resume when called from the pause panel.
-		Time.timeScale = 1;
+		if (isLeaving) {
+			return;
+		}
+		// The level counts as left from this press on, so no outcome is recorded during the delay.
+		// Time is left as it is until the scene loads: from the pause panel the level stays frozen
+		// behind the wait panel, which is why the delay is counted in real time.
+		isLeaving = true;
 		StartCoroutine (lateMenuGo ());
-
-
 	}
 
 	IEnumerator lateMenuGo(){
 		pnPleaseWait.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		SceneManager.LoadScene ("MainMenu");
-
+		yield return new WaitForSecondsRealtime (0.5f);
+		leaveLevel ("MainMenu");
 	}
 
 	public void btn_Replay()
 	{
-		pnPleaseWait.SetActive (true);
-		SceneManager.LoadScene ("LoadingScene");
+		if (isLeaving) {
+			return;
+		}
+		leaveLevel ("LoadingScene");
 	}
 	public void btn_pause(){
 		Time.timeScale = 0;
@@ -100,9 +113,26 @@
 
 	}
 
+	/// <summary>
+	/// Every way out of the level goes through here. Time.timeScale and AudioListener.pause are
+	/// static, and a scene without a GameManager would not reset them, so they are cleared before
+	/// the load instead of handing a frozen or muted game to the next scene.
+	/// </summary>
+	void leaveLevel(string sceneName)
+	{
+		isLeaving = true;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		pnPleaseWait.SetActive (true);
+		SceneManager.LoadScene (sceneName);
+	}
+
 
 	public void GameOver()
 	{
+		if (isLeaving) {
+			return;
+		}
 		if (!isOver) {
 			isOver = true;
 
@@ -118,6 +148,9 @@
 	}
 	public void LevelComplete()
 	{
+		if (isLeaving) {
+			return;
+		}
 		if (!isCompleted) {
 			isCompleted = true;
 
@@ -153,7 +186,8 @@
 		ZalrefenSdk.Instance.ShowBanner ();
 		ZalrefenSdk.Instance.ShowSequence (2);
 	    ZalrefenSdk.Instance.LogEvent ("Level Complete", "Completed", "Level No. " + Preferences.Instance.Level.ToString(), 1);
-		// Audio stays muted until the next scene's Start clears the pause.
+		// Audio stays muted until the player leaves the level, which clears the pause before the
+		// next scene loads.
 		AudioListener.pause = true;
 
 	}
